Seeding the random generator spells out the same arithmetic three times with a bare number, then guards against a state that cannot occur. State the rule once and drop the dead guard. Every seed must keep its exact sequence, because network peers depend on it.

setSeed copies the seed into _x, then derives _y, _z and _w, each from the word before it, by multiplying by 1812433253u and adding 1u. The rule is written out three times, and nothing says what the number is for. A slip in one copy would still compile and would quietly alter every sequence. That matters here because a battle peer calls init with a seed it received and probably has to draw the same numbers as the host.

The check after the assignments looks like protection but can never fire. For the four words to be all zero, _x has to be zero, and then _y is 0 * 1812433253 + 1, which is 1. If _x is not zero, the condition is already false. So _w = 1u is unreachable for every int seed. The comment is right to say the state is never all zero, but the reason lies in the + 1u and not in the branch, so I want the comment to say that.

I move the step into a small private function, seedWord, and give the multiplier a name beside the fields. A named constant alone would still leave three copies of the expression, and a loop would need the four words in an array, which touches the generator's state for no gain. The arithmetic stays in uint with the same operand order, so wrap-around behaves as it does today. The constant stays private, and setSeed keeps its signature.

Seed 0 gives _x = 0, _y = 1 and _z = 1812433254 under the present lines, and the same through seedWord. Seed 1 gives _x = 1 and _y = 1812433254 both ways. A test should pin the first few draws for seeds 0, 1, -1 and int.MinValue against values recorded from the present code. Seed 0 is the one to watch, since it is the only seed for which the old guard even looks relevant.

@@ -10,6 +10,11 @@
 	//---------------------------------------------------------
 	// フィールド変数
 	//---------------------------------------------------------
+	/// <summary>
+	/// Multiplier that derives each state word from the one before it.
+	/// </summary>
+	private const uint SEED_MULTIPLIER = 1812433253u;
+
 	private int _seed = 0;
 	private uint _x;
 	private uint _y;
@@ -90,17 +95,19 @@
 
 	//---------------------------------------------------------
 	/// <summary>
-	/// Fills the xorshift state from the seed (never all zero).
+	/// Fills the xorshift state from the seed (never all zero: _y is 1 when _x is 0).
 	/// </summary>
 	private void setSeed(int seed)
 	{
 		_x = (uint)seed;
-		_y = _x * 1812433253u + 1u;
-		_z = _y * 1812433253u + 1u;
-		_w = _z * 1812433253u + 1u;
-		if ((_x | _y | _z | _w) == 0u) {
-			_w = 1u;
-		}
+		_y = seedWord(_x);
+		_z = seedWord(_y);
+		_w = seedWord(_z);
+	}
+
+	private static uint seedWord(uint prev)
+	{
+		return prev * SEED_MULTIPLIER + 1u;
 	}
 
 	private uint next()
